Bulk creation through CreateManyItemAsync splits its input into batches of CreateManyBatchSize, but the tests pin that split for only one case: five items at a batch size of 2. Nothing covers an exact multiple of the batch size, input shorter than one batch, a batch size of 1, empty or null input with a batching service, or repeated calls on the same service. Nothing checks which items land in which batch either. The batching rule should be pinned across these boundaries, including that order is kept and the tenant is stamped in every batch, so a regression in the split shows up as a failing test.

Right now the batching behaviour of CreateManyItemAsync is observed through one test double. SvcBatchAppService wraps the injected repository in SvcBatchRepository and sets CreateManyBatchSize to 2. Each InsertManyAsync call on that wrapper appends entities.Count() to Batches and then forwards the same sequence to the inner repository. The single test, CreateMany_inserts_in_batches_of_the_batch_size, creates "abcde" and expects Batches to be [2, 2, 1] and the stored names to be a through e.

That one case leaves a lot of the splitting rule open. Five items at size 2 always leave a remainder, so a split that emits a trailing empty batch for exact multiples would still pass. For four items it would yield [2, 2, 0], and the current test never asks. The test also cannot tell whether the service uses the batch size at all below the first full batch, whether a size of 1 degenerates properly, or whether a size larger than the input collapses into one call. The log records sizes only. A split that assigned items to the wrong batch while keeping the counts right, for example ["ac", "bd", ...] with "b" pushed later, would pass on sizes and would show up only indirectly through the stored order.

I want the recording repository to log what each batch carries as well as how many. The simplest useful record is the names of the entities in a batch concatenated in the order received, kept in a second list next to Batches. The wrapper already enumerates the batch once to count it, and its comment says the service must pass a re-enumerable batch. Reading names is one more enumeration of the same kind and changes nothing about what reaches the inner repository. I update that comment and the class summary, which currently claims the wrapper "adds only the batch log", so they describe both logs.

To vary the batch size without rewriting the double, I add two subclasses of SvcBatchAppService that override CreateManyBatchSize again, one with 1 and one with 4. They inherit the wrapper and the Batches accessor unchanged. They probably get registered the same way SvcBatchAppService is, because TestApp already resolves that class and the soft-delete subclass by type. A theory can then take the service type as an argument and resolve it with GetRequiredService(Type), casting to SvcBatchAppService to reach the logs. I prefer this to a single service with a settable size. Every other service here fixes its behaviour through an override, and a mutable size on a DI-resolved instance would make tests order-dependent.

The theory takes the service type, an item count and the expected sizes. The cases are 4 items at size 2 giving [2, 2], exactly one full batch of 2, a single item at size 2 giving [1], 3 items at size 1 giving [1, 1, 1], 3 items at size 4 giving [3], exactly 4 at size 4 giving [4], 5 at size 4 giving [4, 1], and 8 at size 4 giving [4, 4]. The exact-multiple cases are the ones that catch a trailing empty batch. The short-input cases catch a split that waits for a full batch before sending anything.

For the content check I derive the expected names from the expected sizes instead of listing them by hand. A small helper builds consecutive letters from "a", so 5 becomes "abcde". A second helper cuts that string into consecutive pieces of the given sizes. For the 5-at-size-4 case the expected BatchNames are "abcd" and "e". Today that run is impossible to express, because only size 2 exists. If the split is implemented correctly the new lines log Batches [4, 1] and BatchNames ["abcd", "e"], and GetAllAsync returns a through e. Deriving both lists from the same sizes keeps every case to one line of data and rules out a typo that makes sizes and names disagree.

Each theory case also asserts that CreateManyItemAsync returns the count and that GetAllAsync reads the names back in input order. The order assertion mirrors what the existing batch test already relies on. It fits because the items are inserted in order into a fresh app each time.

Empty input gets its own test rather than a theory row. The first test in the class already says a null list counts as empty and returns 0. It does not say whether the service still calls InsertManyAsync with an empty sequence, and with the batching service that becomes observable. I assert that null and an empty list both return 0, that Batches stays empty, and that no rows exist. I build the empty list with Dtos("") so the call does not depend on how the parameter type is declared. This pins "creates nothing" to mean nothing reaches the repository, which is the natural reading and cheap to hold.

Repeated calls are another boundary the current test cannot see, since it calls the service once. If the service kept a partial batch between calls, "abc" followed by "de" at size 2 could log [2, 2, 1]. The expected result is [2, 1, 2] with names "ab", "c", "de". I pin that the remainder of one call is sent at the end of that call and the next call starts fresh. The same service instance is used for both calls, so the logs accumulate across them, which is exactly what makes the difference visible.

Tenant stamping is currently checked only through the plain SvcItemAppService, with two items and no batching in view. Stamping that happened once per call, or only for the first batch, would pass there. I reuse the first test's pattern: set a principal whose GroupSid claim carries a fresh tenant before the app starts. Then I create three items through the size-1 service, so every item travels alone, and expect Batches [1, 1, 1], names a, b, c, and that tenant on every row read back. I check the tenant on the read-back DTOs rather than on the entities inside the wrapper. The stamp could legitimately be applied during saving instead of before InsertManyAsync, and the existing test also asserts only on what is read back.

The existing five-item test stays as it is, with one added assertion that BatchNames is ["ab", "cd", "e"]. That sharpens it without loosening anything and ties the original case to the new content log. The file header gains a sentence naming the batch-size subclasses and both logs, because it currently describes only "batch-recording subclasses" in passing and the delete and paging descriptions there remain accurate.

Some things are deliberately left untested. I skip zero or negative batch sizes, because nothing in the present lines indicates what the service should do with them, and guessing would pin an accident. I also do not send deletes through the wrapper. Its DeleteAsync drops autoSave and the cancellation token, and deletion is already covered through the real repository. That also keeps every new case about the one rule being pinned, how bulk creation is split into InsertManyAsync calls.

The new theory's InlineData rows use typeof and explicit int arrays, which attributes accept. The collection-expression assertions against List<int> and List<string> follow the form the file already uses for Batches.

@@ -3,7 +3,9 @@
  * test entities. Service tests resolve SvcItemAppService, or its soft-delete and batch-recording
  * subclasses, from TestApp and work through its repository. Paging and model tests build their own
  * SQLite in-memory SvcDb. SeedAsync inserts items through CreateManyItemAsync, then loads the
- * stored entities so the delete tests can read ids and IsDeleted from them. Together the tests pin
+ * stored entities so the delete tests can read ids and IsDeleted from them. The batch-recording
+ * services differ only in CreateManyBatchSize (2, 1 and 4) and log the size and the names of every
+ * InsertManyAsync call, so the batch tests can check how input is split. Together the tests pin
  * tenant stamping, batch sizes, hard versus soft deletion, rollback with a friendly error,
  * sort/filter/page behaviour, and the columns and comments the entity bases map.
  */
@@ -81,31 +83,52 @@
     }
 
     /// <summary>
-    /// Wraps the injected repository so every InsertManyAsync call records its size. With
-    /// CreateManyBatchSize set to 2, five items arrive as batches 2, 2 and 1.
+    /// Wraps the injected repository so every InsertManyAsync call records its size and the names it
+    /// carries. With CreateManyBatchSize set to 2, five items arrive as batches 2, 2 and 1.
     /// </summary>
     public class SvcBatchAppService(IRepository<SvcItem, Guid> repository) : SvcItemAppService(new SvcBatchRepository(repository))
     {
         protected override int CreateManyBatchSize => 2;
         public List<int> Batches => ((SvcBatchRepository)Repository).Batches;
+        public List<string> BatchNames => ((SvcBatchRepository)Repository).BatchNames;
+    }
+
+    /// <summary>
+    /// A batch size of 1 sends every item in its own InsertManyAsync call.
+    /// </summary>
+    public class SvcUnitBatchAppService(IRepository<SvcItem, Guid> repository) : SvcBatchAppService(repository)
+    {
+        protected override int CreateManyBatchSize => 1;
+    }
+
+    /// <summary>
+    /// A batch size of 4 keeps short inputs in a single batch and splits longer ones into full
+    /// batches of 4 followed by the remainder.
+    /// </summary>
+    public class SvcWideBatchAppService(IRepository<SvcItem, Guid> repository) : SvcBatchAppService(repository)
+    {
+        protected override int CreateManyBatchSize => 4;
     }
 
     /// <summary>
     /// Forwards queries, gets, deletes and inserts to the inner repository and adds only the batch
-    /// log. DeleteAsync passes just the entity on.
+    /// logs: the size of each batch and its names concatenated in the order received. DeleteAsync
+    /// passes just the entity on.
     /// </summary>
     public class SvcBatchRepository(IRepository<SvcItem, Guid> inner) : IRepository<SvcItem, Guid>
     {
         public List<int> Batches { get; } = [];
+        public List<string> BatchNames { get; } = [];
         public Task<IQueryable<SvcItem>> GetQueryableAsync() => inner.GetQueryableAsync();
         public Task<SvcItem> GetAsync(Guid id) => inner.GetAsync(id);
         public Task DeleteAsync(SvcItem entity, bool autoSave = false, CancellationToken cancellationToken = default) => inner.DeleteAsync(entity);
 
         public Task InsertManyAsync(IEnumerable<SvcItem> entities, bool autoSave = false, CancellationToken cancellationToken = default)
         {
-            // Counting enumerates the sequence once before the inner repository enumerates it
-            // again, so the service must pass a re-enumerable batch.
+            // Counting and reading the names each enumerate the sequence before the inner
+            // repository enumerates it again, so the service must pass a re-enumerable batch.
             Batches.Add(entities.Count());
+            BatchNames.Add(string.Concat(entities.Select(e => e.Name)));
             return inner.InsertManyAsync(entities, autoSave);
         }
     }
@@ -154,6 +177,29 @@
     private static List<SvcItemDto> Dtos(string names) => names.Select(c => new SvcItemDto { Name = c.ToString() }).ToList();
 
     /// <summary>
+    /// Consecutive letters from "a", one per item, so count 3 yields "abc" and the stored order shows
+    /// whether the batches kept the input order.
+    /// </summary>
+    private static string Letters(int count) => string.Concat(Enumerable.Range(0, count).Select(i => (char)('a' + i)));
+
+    /// <summary>
+    /// Cuts names into consecutive pieces of the given sizes, which is what the repository should log
+    /// as BatchNames when the batches have those sizes.
+    /// </summary>
+    private static List<string> Split(string names, IEnumerable<int> sizes)
+    {
+        var pieces = new List<string>();
+        var start = 0;
+        foreach (var size in sizes)
+        {
+            pieces.Add(names.Substring(start, size));
+            start += size;
+        }
+
+        return pieces;
+    }
+
+    /// <summary>
     /// Uses the soft-delete subclass when soft is true, inserts one item per character, and returns
     /// the stored entities for id and IsDeleted checks.
     /// </summary>
@@ -200,7 +246,76 @@
 
         Assert.Equal(5, await svc.CreateManyItemAsync(Dtos("abcde")));
         Assert.Equal([2, 2, 1], svc.Batches);
+        Assert.Equal(["ab", "cd", "e"], svc.BatchNames);
         Assert.Equal(["a", "b", "c", "d", "e"], (await svc.GetAllAsync()).Select(d => d.Name));
+    }
+
+    [Theory]
+    [InlineData(typeof(SvcBatchAppService), 4, new[] { 2, 2 })]
+    [InlineData(typeof(SvcBatchAppService), 2, new[] { 2 })]
+    [InlineData(typeof(SvcBatchAppService), 1, new[] { 1 })]
+    [InlineData(typeof(SvcUnitBatchAppService), 3, new[] { 1, 1, 1 })]
+    [InlineData(typeof(SvcWideBatchAppService), 3, new[] { 3 })]
+    [InlineData(typeof(SvcWideBatchAppService), 4, new[] { 4 })]
+    [InlineData(typeof(SvcWideBatchAppService), 5, new[] { 4, 1 })]
+    [InlineData(typeof(SvcWideBatchAppService), 8, new[] { 4, 4 })]
+    public async Task CreateMany_fills_batches_in_input_order_and_sends_the_remainder_last(Type service, int count, int[] batches)
+    {
+        using var app = await TestApp.StartAsync();
+        var svc = (SvcBatchAppService)app.ServiceProvider.GetRequiredService(service);
+        var names = Letters(count);
+
+        // Every batch but the last is full, an exact multiple leaves no empty batch behind, and each
+        // batch holds the next run of input items.
+        Assert.Equal(count, await svc.CreateManyItemAsync(Dtos(names)));
+        Assert.Equal(batches, svc.Batches);
+        Assert.Equal(Split(names, batches), svc.BatchNames);
+        Assert.Equal(names.Select(c => c.ToString()), (await svc.GetAllAsync()).Select(d => d.Name));
+    }
+
+    [Fact]
+    public async Task CreateMany_sends_no_batch_for_null_or_empty_input()
+    {
+        using var app = await TestApp.StartAsync();
+        var svc = app.ServiceProvider.GetRequiredService<SvcBatchAppService>();
+
+        // Neither input reaches the repository, so no empty InsertManyAsync call is logged.
+        Assert.Equal(0, await svc.CreateManyItemAsync(null!));
+        Assert.Equal(0, await svc.CreateManyItemAsync(Dtos("")));
+        Assert.Empty(svc.Batches);
+        Assert.Empty(await svc.GetAllAsync());
+    }
+
+    [Fact]
+    public async Task CreateMany_starts_each_call_with_a_fresh_batch()
+    {
+        using var app = await TestApp.StartAsync();
+        var svc = app.ServiceProvider.GetRequiredService<SvcBatchAppService>();
+
+        // The short remainder of the first call is sent at the end of that call and is not topped
+        // up by the items of the second call.
+        Assert.Equal(3, await svc.CreateManyItemAsync(Dtos("abc")));
+        Assert.Equal(2, await svc.CreateManyItemAsync(Dtos("de")));
+        Assert.Equal([2, 1, 2], svc.Batches);
+        Assert.Equal(["ab", "c", "de"], svc.BatchNames);
+        Assert.Equal(["a", "b", "c", "d", "e"], (await svc.GetAllAsync()).Select(d => d.Name));
+    }
+
+    [Fact]
+    public async Task CreateMany_stamps_the_tenant_on_every_batch()
+    {
+        var tenant = Guid.NewGuid();
+        // GroupSid supplies the tenant, as in the single-call test; it is set before the app starts.
+        Thread.CurrentPrincipal = new ClaimsPrincipal(new ClaimsIdentity([new Claim(ClaimTypes.GroupSid, tenant.ToString())], "Test"));
+        using var app = await TestApp.StartAsync();
+        var svc = app.ServiceProvider.GetRequiredService<SvcUnitBatchAppService>();
+
+        // With one item per batch, an item whose batch missed the tenant would show up on its own.
+        Assert.Equal(3, await svc.CreateManyItemAsync(Dtos("abc")));
+        Assert.Equal([1, 1, 1], svc.Batches);
+        var all = await svc.GetAllAsync();
+        Assert.Equal(["a", "b", "c"], all.Select(d => d.Name));
+        Assert.All(all, d => Assert.Equal(tenant, d.TenantId));
     }
 
     [Theory, InlineData(false), InlineData(true)]
